In the evaluation dialog, clicking the website or e-mail link does nothing at all when no browser or mail program can be started. The user gets no hint that the click failed. When a link cannot be opened, tell the user so, show the address, and offer to put it on the clipboard, so they can still reach the site or support another way. Links that open normally should behave as today.

Both link handlers call Process.Start inside a try block whose catch is empty. That keeps a click from crashing the dialog, which is right, but it also makes a failed click look exactly like a dead control. Support by e-mail is the more likely case: a machine without a configured mail program is common, and there the mailto target has nothing to handle it. The cause is just that the failure is caught and then dropped, so the place to act is the catch block itself.

I keep the try and the broad catch in each handler, because Process.Start can fail with more than one exception type and the protection against a crash should not get narrower. What changes is that the catch calls a shared helper, OfferAddressCopy, with the address a person would use. An informational box alone would be smaller, but then the user has to retype the address. Copying without asking would overwrite whatever is on the clipboard, so I ask with a Yes/No question and copy only on Yes.

Take the e-mail link on a machine with no mail handler. Under the present lines Process.Start throws, the catch swallows it and nothing appears. Under the new lines a question appears with the support address beneath it; Yes places that address on the clipboard, and No leaves the clipboard alone. The helper receives the bare address without the mailto prefix, since that is what gets pasted into a webmail recipient field. For the website link the full address including its scheme is shown and copied, the same string that goes to Process.Start. If Process.Start succeeds, neither handler reaches the helper, so the normal click is unchanged.

Two edge cases matter. The new texts have no translations yet, probably in any language, so a lookup that gives an empty string or its own key has to fall back to English; I replace message and title together so the box never mixes languages. The clipboard can also be held by another program, in which case Clipboard.SetText throws ExternalException. Letting that escape would bring back the crash the handlers avoid, so I catch that type only, which needs the System.Runtime.InteropServices import. The copy then fails silently, but the address has already been shown in the question.

The dialog is created with its parameterless constructor and disposed by its caller, and none of that is affected. A check should make Process.Start fail for each link and confirm that the right address is shown, that Yes copies exactly that address, that No leaves the clipboard untouched, and that a missing translation gives the English text instead of a raw key.

@@ -14,6 +14,7 @@
 using GarreTix.Localization;
 using ElleRen.Core;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ElleRen.Dialogs
 {
@@ -188,22 +189,56 @@
         private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Any exception from Process.Start, such as when no program handles the address, is
-            // swallowed so a click cannot crash the dialog.
+            // caught so a click cannot crash the dialog. The user is offered the address instead.
             try
             {
                 Process.Start("http://www.modeler-vendor.example/");
             }
-            catch { }
+            catch
+            {
+                OfferAddressCopy("http://www.modeler-vendor.example/");
+            }
         }
 
         private void emailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // Same as the website link: a missing mail handler is ignored rather than raised.
+                // Same as the website link: a missing mail handler leads to the copy offer.
                 Process.Start("mailto:support@modeler-vendor.example");
             }
-            catch { }
+            catch
+            {
+                OfferAddressCopy("support@modeler-vendor.example");
+            }
+        }
+
+        /// <summary>
+        /// Shows an address that could not be opened and copies it to the clipboard if the user agrees.
+        /// </summary>
+        private void OfferAddressCopy(string address)
+        {
+            SpecializedLocalizer resources = Localizer.Instance.GetFormLocalizer(this);
+            string msg = resources.Get("LinkNotOpened", true);
+            string msgTitle = resources.Get("LinkNotOpenedTitle", true);
+
+            // Untranslated texts fall back to English together, so the message never mixes languages.
+            if (string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(msgTitle) ||
+                msg == "LinkNotOpened" || msgTitle == "LinkNotOpenedTitle")
+            {
+                msg = "This address could not be opened. Do you want to copy it to the clipboard?";
+                msgTitle = "Link Not Opened";
+            }
+
+            if (MessageBox.Show(this, msg + "\n\n" + address, msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                // Another program may hold the clipboard; the user has already seen the address.
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (ExternalException) { }
+            }
         }
 
         public override SpecializedLocalizer ApplyLocalization()
